PasteFromAI gives up too early. When the clipboard offers several vector formats and the first one cannot be saved to a temporary file or imported, the user gets an error or an exception, though another format or the ordinary paste might have worked. Any failed vector import should lead on to the remaining formats and then to the ordinary paste. If the final message reports a problem or a picture paste, it should also say which vector imports failed and why. The "已按图片粘贴" notice should appear only when a bitmap was really pasted, so users can trust it.

PasteFromAI has three vector branches, for PDF, EPS and EMF, and each has the same shape. It gets the bytes, checks their length, writes a temporary file, imports it inside BatchRunner.Run and returns null. The branches differ only in the minimum length, the file extension and the cdrFilter value. They are meant as a ladder of preferences, with PasteSpecial and plain Paste at the bottom.

The ladder only works when a format is absent or its payload is unusable. Once a branch starts importing, its catch returns "从AI粘贴失败: " with the exception message and diag, and the method is over. So a format that is present but cannot be imported is worse for the user than one that is missing, because it blocks everything below it.

Take a clipboard holding Portable Document Format, EnhancedMetafile and Bitmap, where importing the PDF throws with the message "E1". Today the result is "从AI粘贴失败: E1 | " followed by diag, and the metafile is never read. With the new flow, "Portable Document Format: E1" is noted, the EPS step finds nothing, the metafile is imported with cdrEMF, and the method returns null because the artwork has arrived.

There is a second early exit. WriteTemp is called before the try in each branch, so a failed write to the temp folder leaves PasteFromAI as an exception instead of a message. The caller wraps the call in a try, so this is probably handled somewhere, but the ladder is abandoned all the same. A payload that cannot be stored is just another failed attempt at that format, and PasteSpecial does not use our temporary file at all, so I want the write inside the guarded part.

The smallest repair would be to replace the return in each catch with a note of the failure and let control run on. That works, but it leaves three copies of a rule that now has three outcomes: imported, not usable, and failed. The copies already differ in one bound, and any later adjustment would have to be made three times. I prefer one helper, TryImportVector, that owns the attempt, while PasteFromAI keeps the order and the per-format values in three short calls.

The helper returns true only after BatchRunner.Run has finished without an exception. It returns false for a null format name, for missing or too short bytes, and for an exception. Only the exception adds an entry to the failures list, made of the format name and the message. An absent format is normal and would only be noise in a message to the user, and an unusable payload is passed over silently today, so it stays silent.

The length bound needs care. The PDF branch requires b.Length > 8, while EPS and EMF require b.Length > 0. I express this as a minimum length, so PDF passes 9 and the other two pass 1, and the helper refuses b.Length < minLength. A PDF payload of 8 bytes is refused under both forms, since 8 > 8 is false and 8 < 9 is true. One of 9 bytes is accepted under both, and a single EPS byte is still enough.

The filters stay as they are: cdrAI9 for PDF bytes, cdrEPS and cdrEMF for the others, each with freshly created import options. I rename the local that holds those options, because the helper's own parameter takes the name filter. The temporary file is still deleted in a finally block. If WriteTemp itself throws, tmp is null, File.Delete raises an argument exception, and the empty catch around it absorbs that, so the recorded message remains the one from the write.

The reasons must survive until the end. If the fallback also fails, its own message alone would hide why the better formats did not work. So after the three attempts I append "矢量导入失败: " and the collected entries to diag when there are any. Every later message already carries diag, so the failure text, the picture notice and "从AI粘贴未生效" all gain the reasons without separate handling. With no failed import, diag is untouched.

Letting failures fall through makes an existing flaw matter more. After a successful PasteSpecial, the method decides on the notice with formats.Contains("Bitmap"), which asks what the clipboard offered and not what was used. Suppose PasteSpecial succeeds with fmt equal to "EMF" while Bitmap is also in the list. Today the user reads "已按图片粘贴" although a vector was pasted. As more pastes will now reach this point after a failed import, that false notice would become more common.

I therefore record the fact where it is known, right beside the assignment of pasted, by comparing fmt with "Bitmap". In the example above pastedBitmap is false and the method returns null. When fmt really is "Bitmap" the notice appears as before, with the failed vector imports after it if there were any, which is exactly when the user wants to know why a picture arrived. I keep pasted as a separate flag because the final message still depends on it.

One outcome changes its wording. With a PDF as the only format and an import that throws "E1", today's text starts with "从AI粘贴失败: E1". Afterwards the fallback runs first. If that throws as well, the message starts with the same prefix but carries the fallback's exception, with "Portable Document Format: E1" at the end. If nothing throws and pasted stays false, it is "从AI粘贴未生效" with the same reason. I leave the rule behind that last message alone.

The main risk is an import that places some shapes and then throws. The next format could then add the same artwork a second time. Whether Import can leave partial results, and whether BatchRunner.Run undoes them when its action throws, still has to be checked. I accept this for now, since a partial import would already be left behind under the present code, and a failed import most likely stems from a file the filter refuses outright.

Tests should use an application object whose import can be told to throw for a given filter. They should pin down that a failing PDF followed by a working metafile returns null, that a failing PDF with a successful bitmap paste gives the notice together with the PDF's reason, and that a vector PasteSpecial with Bitmap on offer returns null. PDF payloads of 8 and 9 bytes are worth a case each. The clipboard probably requires these to run on a single-threaded apartment thread. The opening comment also has to describe the new order of attempts, since it now speaks only of the first format found.

@@ -2,13 +2,14 @@
  * Offers three actions that each take the application object and return null on success or a
  * message for the user otherwise. FitPageToSelection resizes the active page to the selection's
  * bounding box and moves the selection to the page origin, and CopyToAI copies the selection to
- * the clipboard. PasteFromAI reads the clipboard's format list and takes the first vector format
- * it finds, in the order PDF, EPS, EMF. It turns that format into bytes with GetClipboardBytes,
- * writes them to a temporary file with WriteTemp and imports the file into the active layer. If
- * that does not happen it falls back to PasteSpecial and then plain Paste, and every document
- * change is wrapped in BatchRunner.Run with a label.
+ * the clipboard. PasteFromAI reads the clipboard's format list and tries the vector formats in
+ * the order PDF, EPS, EMF until one is imported by TryImportVector, which goes through a
+ * temporary file. A failed import is noted and the next format is tried. If none succeeds it
+ * falls back to PasteSpecial and then plain Paste, and every document change is wrapped in
+ * BatchRunner.Run with a label.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -84,54 +85,17 @@
             // A PDF format is matched case-insensitively, either as a substring or exactly; a
             // payload of 8 bytes or fewer, or one that cannot be read, falls through to the EPS
             // check.
-            if (pdfFmt != null)
-            {
-                byte[] b = GetClipboardBytes(pdfFmt);
-                if (b != null && b.Length > 8)
-                {
-                    // Import reads from a file, so the bytes go to a uniquely named temp file, and
-                    // the finally block deletes it whether the import succeeds or fails.
-                    string tmp = WriteTemp(b, ".pdf");
-                    try
-                    {
-                        BatchRunner.Run(app, "从AI粘贴", new Action(() =>
-                        {
-                            dynamic filter = app.CreateStructImportOptions();
-                            // PDF bytes are imported with the cdrAI9 filter and freshly created
-                            // import options.
-                            app.ActiveLayer.Import(tmp, cdrFilter.cdrAI9, filter);
-                        }));
-                        return null;
-                    }
-                    catch (Exception ex) { return "从AI粘贴失败: " + ex.Message + " | " + diag; }
-                    finally { try { File.Delete(tmp); } catch { } }
-                }
-            }
+            // PDF bytes are imported with the cdrAI9 filter. A failed import of any format is
+            // collected in failures and does not stop the later attempts.
+            var failures = new List<string>();
+            if (TryImportVector(app, pdfFmt, 9, ".pdf", cdrFilter.cdrAI9, failures)) return null;
 
             // EPS
             string epsFmt = formats.FirstOrDefault(f =>
                 f.IndexOf("Encapsulated PostScript", StringComparison.OrdinalIgnoreCase) >= 0
                 || f.Equals("EPS", StringComparison.OrdinalIgnoreCase));
-            if (epsFmt != null)
-            {
-                byte[] b = GetClipboardBytes(epsFmt);
-                // Unlike the PDF branch, any non-empty EPS payload is accepted.
-                if (b != null && b.Length > 0)
-                {
-                    string tmp = WriteTemp(b, ".eps");
-                    try
-                    {
-                        BatchRunner.Run(app, "从AI粘贴", new Action(() =>
-                        {
-                            dynamic filter = app.CreateStructImportOptions();
-                            app.ActiveLayer.Import(tmp, cdrFilter.cdrEPS, filter);
-                        }));
-                        return null;
-                    }
-                    catch (Exception ex) { return "从AI粘贴失败: " + ex.Message + " | " + diag; }
-                    finally { try { File.Delete(tmp); } catch { } }
-                }
-            }
+            // Unlike PDF, any non-empty EPS payload is accepted.
+            if (TryImportVector(app, epsFmt, 1, ".eps", cdrFilter.cdrEPS, failures)) return null;
 
             // EMF
             string emfFmt = formats.FirstOrDefault(f =>
@@ -139,30 +103,16 @@
                 || f.Equals("EMF", StringComparison.OrdinalIgnoreCase));
             // Any format whose name contains Metafile qualifies, and this is the last vector
             // attempt before the fallback.
-            if (emfFmt != null)
-            {
-                byte[] b = GetClipboardBytes(emfFmt);
-                if (b != null && b.Length > 0)
-                {
-                    string tmp = WriteTemp(b, ".emf");
-                    try
-                    {
-                        BatchRunner.Run(app, "从AI粘贴", new Action(() =>
-                        {
-                            dynamic filter = app.CreateStructImportOptions();
-                            app.ActiveLayer.Import(tmp, cdrFilter.cdrEMF, filter);
-                        }));
-                        return null;
-                    }
-                    catch (Exception ex) { return "从AI粘贴失败: " + ex.Message + " | " + diag; }
-                    finally { try { File.Delete(tmp); } catch { } }
-                }
-            }
+            if (TryImportVector(app, emfFmt, 1, ".emf", cdrFilter.cdrEMF, failures)) return null;
+
+            // Every message below carries diag, so the reasons for failed imports go in there.
+            if (failures.Count > 0) diag += " | 矢量导入失败: " + string.Join("; ", failures);
 
             // 其余情况：
             //  - 优先按已知格式 PasteSpecial 到当前图层
             //  - 不成再退 Paste
             bool pasted = false;
+            bool pastedBitmap = false;
             try
             {
                 BatchRunner.Run(app, "从AI粘贴", new Action(() =>
@@ -178,6 +128,7 @@
                             {
                                 app.ActiveLayer.PasteSpecial(fmt, false, false, "", null);
                                 pasted = true;
+                                pastedBitmap = fmt == "Bitmap";
                             }
                             catch { continue; }
                             // A PasteSpecial that throws moves on to the next name, and the first
@@ -199,9 +150,9 @@
             }
             if (pasted)
             {
-                // The bitmap notice depends only on Bitmap being in the list, not on which format
-                // was actually pasted, so a clipboard offering both PDF and Bitmap also gets it.
-                return formats.Contains("Bitmap") ? ("已按图片粘贴 | " + diag) : null;
+                // Only a paste that really used Bitmap gets the notice; any other format returns
+                // null even when the clipboard offers Bitmap as well.
+                return pastedBitmap ? ("已按图片粘贴 | " + diag) : null;
             }
             // Reached after the plain Paste, or when nothing was pasted.
             return "从AI粘贴未生效 | " + diag;
@@ -255,6 +206,33 @@
             return p;
         }
 
+        /// <summary>
+        /// Imports one vector clipboard format into the active layer and returns true on success.
+        /// A null format or a payload shorter than minLength gives false; an exception also gives
+        /// false and adds the format name and message to failures.
+        /// </summary>
+        private static bool TryImportVector(dynamic app, string format, int minLength, string ext, cdrFilter filter, List<string> failures)
+        {
+            if (format == null) return false;
+            byte[] b = GetClipboardBytes(format);
+            if (b == null || b.Length < minLength) return false;
+            string tmp = null;
+            try
+            {
+                // Import reads from a file, so the bytes go to a uniquely named temp file, and
+                // the finally block deletes it whether the import succeeds or fails.
+                tmp = WriteTemp(b, ext);
+                BatchRunner.Run(app, "从AI粘贴", new Action(() =>
+                {
+                    dynamic options = app.CreateStructImportOptions();
+                    app.ActiveLayer.Import(tmp, filter, options);
+                }));
+                return true;
+            }
+            catch (Exception ex) { failures.Add(format + ": " + ex.Message); return false; }
+            finally { try { File.Delete(tmp); } catch { } }
+        }
+
         /// <summary>复制当前选中对象到剪贴板，供AI粘贴。</summary>
         public static string CopyToAI(dynamic app)
         {
